The signature loop in VectorShape.Read repeats work it does not need to. Each signature GUID is looked up in ShapeProperties twice: once to decide whether attributes apply, and again for the label. The texture branch writes the same TextureGuid line in both arms of an if/else. The polyline loop spells out the four-sided box union inline. Read should be easier to follow and extend, with exactly the same results: the same AttributeFields entries in the same order, the same VectorType, DisplayLabel, SignatureOffsets and Box, and the same exceptions.

Read works in two phases. For each signature offset it copies a GUID out of the parent attributes buffer. It checks that GUID against VectorAttributes.ShapeProperties with ContainsKey, and if it is known it walks the parent's attribute tuples for that offset. After recording the offset, it looks the same GUID up again with TryGetValue to decide the label. Then it reads the polylines and widens Box with four Min/Max assignments per polyline. None of this is wrong, but the same question is asked twice, and one decision is written out twice.

The double lookup is the clearest case. ContainsKey and the later TryGetValue ask the same thing about the same signatureGuid within one iteration. Nothing between them changes ShapeProperties, and signatureGuid is never reassigned. I plan to do the TryGetValue once, directly after the GUID is built, and keep both the result and shapeName. The attribute pass and the label condition then test that stored result. I considered keeping ContainsKey and only caching shapeName, but that still leaves two lookups. A single TryGetValue is the idiomatic form the label code already uses. Because the label test short-circuits on the stored result, shapeName is only read when the lookup succeeded, exactly as now.

The texture branch has a real duplication. Both arms add "TextureGuid" with the braced upper-case text, and only the known-name arm also adds "TextureName". I plan to add TextureGuid once, unconditionally, and follow it with a single if that adds TextureName when ShapeProperties knows the parsed GUID. The order of the Add calls stays TextureGuid then TextureName. NameValueCollection keeps keys in first-insertion order, so AttributeFields.AllKeys comes out the same. I also plan to replace the string.Format with "{{{0}}}" by guid.ToString("B"), which produces the same braced, hyphenated, lower-case form. ToUpperInvariant is still applied after it, so the stored text is identical. Guid.Parse stays where it is and still throws on malformed text, as the comment says.

For example, a texture tuple whose value is "0cbc8fad-df73-40a1-ad2b-fe62f8004f6f" gives "{0CBC8FAD-DF73-40A1-AD2B-FE62F8004F6F}" under TextureGuid today. It gives the same under the new lines. If ShapeProperties has a name for that GUID, a TextureName entry follows in both versions. If it has none, there is only the one TextureGuid entry in both. When a second texture tuple hits the same key, Add still appends, so the comma-separated collection behaves as before.

The box union is four lines of Min/Max sitting inside the loop body. I plan to move them into a small private method on VectorShape that widens Box to cover another BoundBox, and call it once per polyline. It writes through the existing Box instance rather than replacing it, so the private setter and the object identity callers see are unchanged. The constructor's comment says the Min/Max merge happens "in Read". Now the merge lives in a helper that Read calls per polyline, so I reword that comment to stay accurate without changing its meaning.

Here is a box example. Box starts at left 180, right -180, lower 90, upper -90. Merging a polyline box of left 10, right 12, lower 45, upper 46 gives 10, 12, 45, 46 both before and after the change. A later polyline with no points still carries its inverted box. It leaves those values alone in both versions, which the loop comment already states.

I am deliberately not touching the two public maps, VectorTypeByGuid and GuidByVectorType. Deriving one from the other would remove more duplicated text. But it would change the enumeration order of one of them, because the last two entries are listed in opposite orders. Other code may iterate these maps, so that is not a pure refactor. The unused private GUID fields also stay, since removing them is not part of this simplification.

A test should pin down the observable outputs on a file with vector shapes. It should assert VectorType, as the existing Freeways assertion already does, and DisplayLabel. It should also check the AttributeFields keys and values in order for a shape carrying a texture tuple, both with a known and with an unknown texture GUID. Finally, it should check the four Box sides after all polylines are read, including a shape where one polyline has no points.

@@ -89,8 +89,8 @@
         private readonly Guid _textureGuid = new("{1B6A15BB-05FB-4401-A8D1-BB520E84904C}");
         
         /// <summary>
-        /// Box starts inverted, so the Min/Max merge in Read takes its sides from the first
-        /// polyline.
+        /// Box starts inverted, so the Min/Max merge of each polyline's box takes its sides from
+        /// the first polyline.
         /// </summary>
         public VectorShape(BglFile bglFile, BglNode parentNode) : base(bglFile)
         {
@@ -146,10 +146,12 @@
                         ParentVectorAttributes.AttributesBuffer.Length - offsetSignature));
 
                 var signatureGuid = new Guid(signatureGuidBytes);
+                // One lookup serves both the attribute pass and the label below.
+                var isKnownSignature = VectorAttributes.ShapeProperties.TryGetValue(signatureGuid, out var shapeName);
 
                 // Only signatures known to VectorAttributes.ShapeProperties pull in attributes,
                 // taken from every tuple whose offset equals this one.
-                if (VectorAttributes.ShapeProperties.ContainsKey(signatureGuid))
+                if (isKnownSignature)
                 {
                     foreach (var tuple in ParentVectorAttributes.Attributes)
                     {
@@ -179,14 +181,10 @@
                                     if (textureGuidText != null)
                                     {
                                         var guid = Guid.Parse(textureGuidText);
+                                        AttributeFields.Add("TextureGuid", guid.ToString("B").ToUpperInvariant());
                                         if (VectorAttributes.ShapeProperties.TryGetValue(guid, out var textureName))
                                         {
-                                            AttributeFields.Add("TextureGuid", string.Format(CultureInfo.InvariantCulture, "{{{0}}}", guid).ToUpperInvariant());
                                             AttributeFields.Add("TextureName", textureName);
-                                        }
-                                        else
-                                        {
-                                            AttributeFields.Add("TextureGuid", string.Format(CultureInfo.InvariantCulture, "{{{0}}}", guid).ToUpperInvariant());
                                         }
                                     }
                                 }
@@ -202,7 +200,7 @@
                 SignatureOffsets.Add(new(offsetSignature, signatureGuid));
                 // The label follows the last signature with a known name other than the two
                 // excluded ones, so later signatures overwrite earlier labels.
-                if (VectorAttributes.ShapeProperties.TryGetValue(signatureGuid, out var shapeName) &&
+                if (isKnownSignature &&
                     !string.Equals(shapeName, "Texture", StringComparison.OrdinalIgnoreCase) &&
                     !string.Equals(shapeName, "Hydro Polygons Slope", StringComparison.Ordinal))
                 {
@@ -224,11 +222,19 @@
                 ChildNodes.Add(vectorPolyline);
                 // A polyline without points keeps its inverted box, so it leaves this union
                 // unchanged.
-                Box.LeftLongitude = Math.Min(Box.LeftLongitude, vectorPolyline.Box.LeftLongitude);
-                Box.RightLongitude = Math.Max(Box.RightLongitude, vectorPolyline.Box.RightLongitude);
-                Box.LowerLatitude = Math.Min(Box.LowerLatitude, vectorPolyline.Box.LowerLatitude);
-                Box.UpperLatitude = Math.Max(Box.UpperLatitude, vectorPolyline.Box.UpperLatitude);
+                MergeBox(vectorPolyline.Box);
             }
+        }
+
+        /// <summary>
+        /// Widens Box in place so it also covers the given box.
+        /// </summary>
+        private void MergeBox(BoundBox other)
+        {
+            Box.LeftLongitude = Math.Min(Box.LeftLongitude, other.LeftLongitude);
+            Box.RightLongitude = Math.Max(Box.RightLongitude, other.RightLongitude);
+            Box.LowerLatitude = Math.Min(Box.LowerLatitude, other.LowerLatitude);
+            Box.UpperLatitude = Math.Max(Box.UpperLatitude, other.UpperLatitude);
         }
     }
 }
